Rights IDs on a user come in as strings, and the comment on `ApprightIds` tells every consumer to parse them. Nothing on the entity does that parsing. A blank, padded or repeated entry can therefore make a plain integer parse throw, or give duplicate rights. The entity should offer one safe way to read these IDs as integers, called `GetAppRightIds`, and leave the posted strings as they are.

Today `ApprightIds` is a bare `string[]` auto-property. Its summary says the values are posted as strings and must be parsed before use as ints. The class offers no way to do that, so every consumer has to convert the array itself. The obvious way is an `int.Parse` over each element, and that is fragile for posted data. A checkbox or hidden-field list can carry an empty string or stray whitespace, and `int.Parse("")` throws a `FormatException`. The same ID can also arrive twice, which probably leads to a duplicate rights row when the IDs are saved against a user group. The entity is the natural owner of this conversion, because it is the thing that holds the raw strings.

I want a single parsing routine on `User` that turns the posted strings into integers without throwing on bad entries. I am deliberately not changing the type of `ApprightIds` to `int[]`. Model binding and existing callers rely on the string array, and changing it would alter what gets posted and stored. I also choose a method, `GetAppRightIds`, over a computed get-only property. Serializers that emit get-only members would otherwise start writing an extra field wherever a `User` is serialized, and I do not want the output format to shift. A method leaves the object's shape untouched.

The routine returns an empty list when `ApprightIds` is null, meaning nothing was posted. That way callers can iterate without their own check. For each entry it skips null and whitespace-only strings and trims the rest. It parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the server culture. Entries that fail `int.TryParse` are skipped rather than raised. A `HashSet<int>` drops repeats, and results go into a `List<int>` so the posted order is kept. That order is probably what any display or insert loop expects. The only new dependency is `System.Globalization`, so it joins the directives region. I also update the summary on `ApprightIds` so it points at the new method instead of telling callers to do the parsing themselves.

Here are two examples. With `{"3", "", " 7", "3"}`, a naive per-element `int.Parse` throws on the empty string today. The new method returns `[3, 7]`: the blank is skipped, the padded " 7" is trimmed, and the second "3" is dropped. With `null`, a caller looping over the array today gets a `NullReferenceException`, while `GetAppRightIds()` returns an empty list. An array such as `{"12", "abc"}` gives `[12]`.

Tests should cover a null array, an empty array, blanks and whitespace, non-numeric text, duplicates with first-seen order kept, and values with surrounding spaces. They should also confirm that `ApprightIds` itself is never modified by the call. Existing callers keep compiling unchanged, because the property and its type stay as they are. Moving callers over to the method can happen separately.

@@ -1,6 +1,7 @@
 #region Directives
 
 using System.Collections.Generic;
+using System.Globalization;
 
 #endregion
 
@@ -92,9 +93,41 @@
         public string UserGroupName { get; set; }
 
         /// <summary>
-        /// Rights IDs posted as strings, so they must be parsed before use as ints.
+        /// Rights IDs posted as strings; use GetAppRightIds to read them as ints.
         /// </summary>
         public string[] ApprightIds { get; set; }
+
+        /// <summary>
+        /// Parses ApprightIds into distinct integer rights IDs, keeping posted order.
+        /// Blank and non-numeric entries are skipped instead of throwing.
+        /// </summary>
+        /// <returns>The parsed rights IDs; empty when none were posted.</returns>
+        public IList<int> GetAppRightIds()
+        {
+            var rightIds = new List<int>();
+            if (ApprightIds == null)
+            {
+                return rightIds;
+            }
+
+            var seen = new HashSet<int>();
+            foreach (var rawId in ApprightIds)
+            {
+                int rightId;
+                if (string.IsNullOrWhiteSpace(rawId)
+                    || !int.TryParse(rawId.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out rightId))
+                {
+                    continue;
+                }
+
+                if (seen.Add(rightId))
+                {
+                    rightIds.Add(rightId);
+                }
+            }
+
+            return rightIds;
+        }
 
         /// <summary>
         /// Plain string property that ends up in whatever this object is serialized or logged to.
